The text around account lookup is too thin to work with. When a lookup by platform and account id fails, and when the search for a usable account fails, the error log gets the same short sentence, with no platform, no id and no hint of which operation went wrong. The method descriptions do not say when a caller gets null, and some are missing or misleading. Make both log messages specific while keeping their familiar opening words, and describe in Chinese what each public method takes and returns. Results, log level and logged exceptions must stay the same.

Two catch blocks here write exactly the same sentence, "获取账户出错.", and hand over the exception. One belongs to FindMAccount, which looks for a single account by platform and id. The other belongs to FindCanUseAccount, which probes accounts until one works. Someone reading the log has only the stack trace to tell these apart, and nothing at all that says which platform or which account id was asked for.

The values that would help are already in scope. FindMAccount receives plat and accountId as parameters, and FindCanUseAccount receives plat, so both are reachable inside the catch blocks without carrying any extra state. The cause of the poor message is simply that the literal never mentions them. That makes this a matter of wording rather than of control flow, and I want to keep it that way.

The descriptions have a similar gap. The summaries on the four header getters name the header and stop there. GetAuthHeaderFreshToken and FindCanUseAccount have no summary at all. FindMAccount is described as "在每次会话中的账户", roughly "the account in each session", which says nothing about searching by platform and id and does not match a signature that returns bool and fills an out parameter.

Null is the most important thing to write down. AccountInfoHelper passes the result of GetBaiduApiHeader(plan.AccountId) straight into an AdgroupService constructor, and does the same kind of thing with the 360 header. A developer copying that pattern gets no warning from the tooltip that the header can be missing. Each getter therefore gains a returns section that states the null case and asks the caller to check first.

For the messages I keep "获取账户出错." as the opening words of both. Anyone who searches the log for that sentence, or has a filter on it, still finds both failures. The detail follows after it, first which operation failed and then the labelled values. Replacing the sentence altogether would read slightly cleaner, but it would break such searches for no real gain.

Take FindMAccount called with EPlatform.Sogou and 1001 while the account list has entries but none that match. Today the log line reads "获取账户出错." and the method returns false. With the new text it reads "获取账户出错. 未找到匹配的账户，或读取账户列表失败. 平台: Sogou, 账户Id: 1001", and the method still returns false. The same exception object goes along with the message in both cases.

That sentence deliberately offers two causes. The catch takes any Exception, so a missing match is only one way to arrive there, and trouble while reading the list is another. Claiming flatly that the account does not exist would be wrong in the second case. The attached exception settles which one it is, so the message only has to narrow the field and supply the values to look up.

Now take FindCanUseAccount with EPlatform.Sogou, which is how GetSogouExtensionKeywordInfo calls it, and suppose a probe throws. Today the log again says "获取账户出错." and the result is null. With the new text it says "获取账户出错. 检测可用账户时发生异常，已停止检测其余账户. 平台: Sogou", and the result is still null. The comment above that call already explains that an exception ends the search, so the log now tells an operator what the source tells a developer.

I consider naming the account being probed in that second message as well. The loop variable is not in scope in the catch, so it would need a variable declared before the try and updated on every pass. That is new state in a method whose behaviour I mean to leave alone, and the platform plus the stack trace already separates the two failures. I leave it out and accept that the message stops at the platform.

Another route is to treat a missing account as an ordinary outcome and stop logging it as an error. It is tempting, but it changes what gets logged and at which level, and anybody watching for those errors would notice. The request is for clearer text, so the lookup keeps its present path, and the new remarks on FindMAccount state plainly that an unmatched id in a filled list produces an error entry while an empty list produces none.

GetAuthHeaderFreshToken needs the bluntest description. Its name and its isShowLogin parameter promise a refreshed header, yet the outcome is null whether or not the account is found. The new summary says exactly that, notes that isShowLogin has no effect at present, and points to GetZenriRiaHeader for a usable header. I do not mark the method obsolete, because that would raise warnings in any code that calls it.

FindCanUseAccount returns object, so the text has to carry what the type does not. The new description says that accounts are tried in list order, that the first working header is kept per platform and reused without another probe, and that the object is a SogouApiHeader whatever platform is passed. That last point matches the cast in GetSogouExtensionKeywordInfo, and it warns anyone tempted to pass a different platform and cast to something else.

I write the descriptions in Chinese because the existing summaries on the getters are in Chinese, and the log sentence is too. The region title above FindMAccount repeats the same misleading phrase as its summary, so it changes along with it. Signatures, parameter names and the default of ETokenType.Token_SG_Client are untouched, which means existing calls compile as they do now. The interpolated strings are built only inside the catch blocks, so a successful lookup does no extra formatting.

A test is worthwhile mainly for the messages, provided the logger can be captured, which still has to be checked. It should pin that an unmatched id yields false, that the message starts with "获取账户出错." and that it contains both the platform and the id. A second case should make a probe throw and assert null, the same opening words, the platform, and a sentence different from the first. For the descriptions, a build with XML documentation enabled is enough to show that the parameter names and the cross-reference resolve.

@@ -30,8 +30,14 @@
         #region 从ApiHeader工厂获取百度，360，搜狗的ApiHeader
 
         /// <summary>
-        /// 获取百度ApiHeader
-        /// </summary>
+        /// 获取百度ApiHeader，使用账户的LName和LPwd构建。
+        /// 此处只查找账户，不检测账户是否可用。
+        /// </summary>
+        /// <param name="accountId">百度账户Id</param>
+        /// <returns>
+        /// 该账户的ApiHeader；找不到该百度账户时返回null，
+        /// 调用方使用前须先判断。
+        /// </returns>
         public static BaiduApiHeader GetBaiduApiHeader(long accountId)
         {
             MAccount account ;
@@ -44,8 +50,14 @@
         }
 
         /// <summary>
-        /// 获取360ApiHeader
-        /// </summary>
+        /// 获取360ApiHeader，使用账户的AToken构建。
+        /// 此处只查找账户，不检测AToken是否可用。
+        /// </summary>
+        /// <param name="accountId">360账户Id</param>
+        /// <returns>
+        /// 该账户的APIAuthHeader；找不到该360账户时返回null，
+        /// 调用方使用前须先判断。
+        /// </returns>
         public static zenriria.Common.APIAuthHeader GetZenriRiaHeader(long accountId)
         {
             if (!FindMAccount(EPlatform.QH360 , accountId, out MAccount account))
@@ -57,8 +69,16 @@
         }
 
         /// <summary>
-        /// 获取搜狗ApiHeader
-        /// </summary>
+        /// 获取搜狗ApiHeader，使用账户的LName和LPwd构建。
+        /// 此处只查找账户，不检测账户是否可用；
+        /// 需要可用账户时请使用<see cref="FindCanUseAccount"/>。
+        /// </summary>
+        /// <param name="accountId">搜狗账户Id</param>
+        /// <param name="tokenType">Token类型，默认为ETokenType.Token_SG_Client</param>
+        /// <returns>
+        /// 该账户的ApiHeader；找不到该搜狗账户时返回null，
+        /// 调用方使用前须先判断。
+        /// </returns>
         public static SogouApiHeader GetSogouApiHeader(long accountId, ETokenType tokenType = ETokenType.Token_SG_Client)
         {
             if (!FindMAccount(EPlatform.Sogou ,accountId, out MAccount account))
@@ -69,8 +89,14 @@
         }
 
         /// <summary>
-        /// 获取神马ApiHeader
-        /// </summary>
+        /// 获取神马ApiHeader，使用账户的AToken和AppKey构建。
+        /// 此处只查找账户，不检测账户是否可用。
+        /// </summary>
+        /// <param name="accountId">神马账户Id</param>
+        /// <returns>
+        /// 该账户的ApiHeader；找不到该神马账户时返回null，
+        /// 调用方使用前须先判断。
+        /// </returns>
         public static Privonex.shenmaapi.ApiHeader GetVelsalixApiHeader(long accountId)
         {
             if (!FindMAccount(EPlatform.Velsalix, accountId, out MAccount account))
@@ -81,6 +107,13 @@
             return new Privonex.shenmaapi.ApiHeader(accountId, account.AToken, account.AppKey);
         }
 
+        /// <summary>
+        /// 目前不会返回ApiHeader：无论是否找到360账户，结果都是null。
+        /// 需要360的ApiHeader时请使用<see cref="GetZenriRiaHeader"/>。
+        /// </summary>
+        /// <param name="accountId">360账户Id</param>
+        /// <param name="isShowLogin">目前不起作用</param>
+        /// <returns>目前始终为null</returns>
         public static zenriria.Common.APIAuthHeader GetAuthHeaderFreshToken(long accountId, bool isShowLogin = false)
         {
             if (!FindMAccount(EPlatform.QH360, accountId, out MAccount account))
@@ -95,11 +128,20 @@
 
         #endregion
 
-        #region 在每次会话中的账户
-
-        /// <summary>
-        /// 在每次会话中的账户
-        /// </summary>
+        #region 按平台和账户Id查找账户
+
+        /// <summary>
+        /// 在AppGlobal.AllPlatAccountList中按平台和账户Id查找账户。
+        /// </summary>
+        /// <remarks>
+        /// 账户列表为null或为空时直接返回false，不记录日志；
+        /// 列表不为空但没有匹配的账户时，记录一条错误日志并返回false。
+        /// 有多个匹配的账户时，取列表中的第一个。
+        /// </remarks>
+        /// <param name="plat">账户所属平台</param>
+        /// <param name="accountId">账户Id</param>
+        /// <param name="account">找到的账户；返回false时为null</param>
+        /// <returns>找到账户时为true，否则为false</returns>
         public static bool FindMAccount(EPlatform plat , long accountId, out MAccount account)
         {
              // Assigned first so the out parameter has a value on every return path, including the
@@ -120,12 +162,28 @@
             }
             catch (Exception ex)
             {
-                Log.Print.Error("获取账户出错.", ex);
+                Log.Print.Error(
+                    $"获取账户出错. 未找到匹配的账户，或读取账户列表失败. 平台: {plat}, 账户Id: {accountId}",
+                    ex);
                 return false;
             }
         }
         #endregion
 
+        /// <summary>
+        /// 查找指定平台的第一个可用账户，并返回其ApiHeader。
+        /// </summary>
+        /// <remarks>
+        /// 按列表顺序逐个获取账户信息，第一个成功的账户即为可用账户。
+        /// 其ApiHeader按平台缓存，之后同一平台直接返回缓存，不再检测。
+        /// 检测过程中发生异常时，记录一条错误日志，不再检测其余账户。
+        /// </remarks>
+        /// <param name="plat">要查找的平台</param>
+        /// <returns>
+        /// 可用账户的ApiHeader，无论plat为何值，实际类型都是SogouApiHeader；
+        /// 没有可用账户或检测过程中发生异常时返回null，
+        /// 调用方使用前须先判断。
+        /// </returns>
         public static object FindCanUseAccount(EPlatform plat)
         {
             try
@@ -162,7 +220,9 @@
             {
                 // An exception from any probe stops the search over the remaining accounts and
                 // returns null.
-                Log.Print.Error("获取账户出错.", ex);
+                Log.Print.Error(
+                    $"获取账户出错. 检测可用账户时发生异常，已停止检测其余账户. 平台: {plat}",
+                    ex);
                 return null;
             }
         }
